The shared test setup leaves state behind. Each run points the plug-in at a new settings folder in the temp directory, and nothing ever deletes it, so every run adds another folder. Inside a run, a button pressed through the hold helper stays pressed if the simulated wait throws partway through. Tests share one plug-in instance, so a held button leaks into whatever test runs next and makes it fail for reasons unrelated to that test. The setup should clean up after itself both across runs and between tests.

PluginFixture sets Paths.ConfigPath to a new temp folder whose name is "lemurian-tests-" plus a GUID. It then creates and wakes the Loader and calls Game.LoadContent(). The fixture has no teardown at all. On a machine with the temp directory at /tmp, a run leaves something like /tmp/lemurian-tests-3f2a…/ holding whatever settings the plug-in wrote, and the next run leaves another one. On a developer machine or a CI agent that runs the suite often, these folders pile up without limit. The settings written there are never looked at again, because the next run always picks a new GUID.

xUnit disposes a collection fixture that implements IDisposable once every test in the collection has run. Making PluginFixture disposable is therefore the natural hook. I keep the folder path in a readonly field, so the value assigned to Paths.ConfigPath and the one deleted later are certainly the same. Dispose removes that folder recursively if it exists. It might not exist if the plug-in never saved a setting, so I check with Directory.Exists rather than letting Delete throw. On some systems a file can still be briefly locked when the run ends. A failed cleanup should not turn a green run red, so I catch IOException and leave the folder where it is. Paths.ConfigPath itself does not need restoring, since nothing runs after the fixture is disposed. I also update the class comment, because it currently describes only the setup.

The second leak is inside a run. Use calls Game.SetButton(slot, true), then Game.Wait(hold), then Game.SetButton(slot, false), then Game.Wait(after). Game.Wait steps the simulated world, so any exception thrown by plug-in code during those frames comes out of it. If that happens during the hold, the release line never runs and the slot stays pressed. The test fails, as it should. But every test in the "plugin" collection runs against the same loaded plug-in, and the GameTest constructor only calls World.Clear(). Whether that also resets input state still has to be checked, and I would rather not depend on it. If it does not, the next test starts with, say, "utility" held. A check like LemurianTests' Use(slot, 2f, 0.5f) followed by a Logged assertion, or TransformationTests' Use(slot, 0.1f, 1.5f), would then observe firings it never asked for.

The same file already handles this pattern correctly in With, which restores the config entry in a finally block. I use the same shape for Use. The press comes before a try that holds only Game.Wait(hold), and the release sits in the finally. Game.Wait(after) stays outside the try: once the button is released, nothing is left to undo, and if the wait throws it is fine for the exception to propagate without further waiting. I considered releasing every slot in the GameTest constructor, looping over Game.Slots as Pick does for loadouts. However, SetButton might need a live player body, which does not exist before Pick, and the only place this file presses a button is Use. Fixing the leak where it starts is the safer choice.

Concrete cases for Use("utility", 0.1f, 1f). When nothing throws, both versions do the same thing: press, wait 0.1, release, wait 1. When Game.Wait(0.1f) throws, the current code leaves "utility" pressed and rethrows. The new code releases "utility" first and then rethrows the same exception. The Wait(1f) is skipped in both cases. Callers see no difference on the normal path, and the exception they get on the failing path is unchanged.

For the fixture, the observable result is that after a run no lemurian-tests-* folder from that run remains in the temp directory, unless deleting it hit an I/O error. Tests behave the same during the run, since the folder exists and is used exactly as before.

To pin this down, a test could make the simulation throw during a hold and then check in a following step that the slot is reported released. Folder cleanup is simplest to verify by constructing and disposing a PluginFixture directly and asserting that Directory.Exists is false for the path that was in Paths.ConfigPath. Such a test would have to account for the plug-in already being loaded by the shared fixture.

@@ -11,16 +11,32 @@
 namespace Lemurian.Tests
 {
     // Loads the plug-in once per test run, as the host does: a fresh settings folder, the plug-in
-    // created and woken, the content packs loaded and the load event raised.
-    public class PluginFixture
+    // created and woken, the content packs loaded and the load event raised. When the run ends the
+    // settings folder is deleted again, so runs do not pile up folders in the temp directory.
+    public class PluginFixture : IDisposable
     {
+        readonly string folder;
+
         public PluginFixture()
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "lemurian-tests-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "lemurian-tests-" + Guid.NewGuid().ToString("N"));
+            Paths.ConfigPath = folder;
             World.Output = null;
             var plugin = new GameObject("BepInEx").AddComponent<Loader>();
             plugin.Awake();
             Game.LoadContent();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; a failed clean-up must not fail the run.
+            }
         }
     }
 
@@ -42,12 +58,12 @@
         protected static RoR2.CharacterBody Enemy(float distance = 10f)
             => Game.SpawnEnemy(Game.FindBodyPrefab("LemurianBody"), distance);
 
-        // Holds a button for the given time, then releases it and lets the given time pass.
+        // Holds a button for the given time, then releases it and lets the given time pass. The button
+        // is released even if the hold fails, so it is not left held for the tests that follow.
         protected static void Use(string slot, float hold = 0.1f, float after = 1f)
         {
             Game.SetButton(slot, true);
-            Game.Wait(hold);
-            Game.SetButton(slot, false);
+            try { Game.Wait(hold); } finally { Game.SetButton(slot, false); }
             Game.Wait(after);
         }
 
